Setting minDistance on the skid marks has no effect: a slow or nearly stationary wheel still uses up a buffer slot on every call, pushing out older marks. Points closer than minDistance to the previous one should extend nothing, yet still keep the darkest intensity. A value of zero should behave as today.

minDistance is a public field with no initialiser, so it starts at 0 and can be set in the inspector, but AddSkidMark never consults it. Once the intensity check has passed, the method takes the slot at numMarks % maxMarks and writes the new position into it, however little the wheel has moved. A crawling car therefore spends the ring buffer on points that almost coincide, and longer marks elsewhere get overwritten sooner than they need to be.

I put the distance check inside AddSkidMark, not in the callers, because the field lives here and this method can reach the stored predecessor. When the point is too close, I return lastIndex, so a caller that chains on the returned value carries on from the same section. Distance is measured from that stored section, so slow movement adds up until it passes the threshold. Both positions must include groundOffset, so I compute the lifted position first and use it for the comparison and for storage. I also raise the kept section's intensity to the larger of the two values; otherwise a wheel that spins harder on the spot would lose its darker mark.

The check has to come before the slot is written, and it may only trust a predecessor that is still in the buffer. With maxMarks at 100, numMarks at 150 and lastIndex at 50, both indices map to slot 50, the one about to be reused, so 50 > 50 fails and the point is stored as it is now. I compare plain distance, not squared, so a negative minDistance never suppresses anything, and neither does 0. A scene that already has a positive value set will start to get fewer sections, which is the purpose of the field.

Take minDistance 0.1, lastIndex 10 and numMarks 11 on flat ground, with the stored section at intensity 0.4. A point 0.03 further on at 0.7 fills slot 11 today; with the check, the call returns 10 and section 10 goes to 0.7. A point 0.15 away fills slot 11 either way. A test should pin down both cases, the zero setting and the overwritten predecessor.

@@ -35,7 +35,11 @@
     public GameObject smoke;
     public float markWidth = 0.275f;    //标记线宽
     public float groundOffset = 0.02f;  //偏移量（防止渲染覆盖于地面上）
-    public float minDistance;
+    /// <summary>
+    /// The least distance between two chained sections. AddSkidMark stores no new section for a
+    /// closer point and returns the previous index instead. Zero stores every point.
+    /// </summary>
+    public float minDistance;           //两个记录点的最小间距
 
     private int indexShift;
     /// <summary>
@@ -78,9 +82,23 @@
         if (intensity < 0.0f)
             return -1;
 
+        Vector3 liftedPos = pos + normal * groundOffset;
+
+        // An older predecessor may already be overwritten, so only one still in the buffer is compared.
+        if (lastIndex != -1 && lastIndex > numMarks - maxMarks)
+        {
+            markSection lastMarkSection = skidmarks[lastIndex % maxMarks];
+            //距离太近时沿用上一个记录点，只保留较深的颜色
+            if (Vector3.Distance(liftedPos, lastMarkSection.pos) < minDistance)
+            {
+                lastMarkSection.intensity = Mathf.Max(lastMarkSection.intensity, intensity);
+                return lastIndex;
+            }
+        }
+
         markSection markSection = skidmarks[numMarks % maxMarks];
         //设置原点位置
-        markSection.pos = pos + normal * groundOffset;
+        markSection.pos = liftedPos;
         markSection.normal = normal;
         markSection.intensity = intensity;
         markSection.lastIndex = lastIndex;
